The you-win popup prints the player's score as a finished number the moment it opens, so nothing conveys the act of overtaking someone. Let the player's score climb from the passed user's score up to the player's own in under a second, even while the game is paused. If the player's score is not higher, show it at once as today.

Today refresh fills the player's side in one go: rank, picture, name, and then mine.score.text straight from get_score_by_user_id, formatted with "N0". The popup exists to celebrate passing another user, yet its most relevant number just sits there. Both ends of a climb are already within reach, because the same getter accepts any user id and info.UserId is the user who gets the "just passed your high score" notification.

The climb has to run over several frames, and refresh is a single call, so some state must outlive it. I keep the two scores, a start time and an active flag as private fields beside the slots, and let Update rewrite the label until the time is up. A coroutine would also work, but hiding the popup halfway would need extra thought about a leftover routine. With plain fields, each refresh overwrites everything and starts clean. Hiding probably deactivates the object, in which case Update simply stops with it, and an early OK needs no special handling.

Progress comes from Time.realtimeSinceStartup and not from scaled frame time. A result popup may well open while the time scale is zero, and a scaled clock would then leave the label stuck on the other user's score, which is worse than no animation. The scores are held as double: the getter's result is probably a whole-number type, which converts without a cast, and double keeps large scores exact where a float would start rounding them. At the end the progress value is clamped to 1, so the last text written is the player's real score.

Take a passed score of 12,000 and a player score of 15,000. Now the label reads 15,000 immediately. With the climb over 0.8 seconds it opens at 12,000, reads 13,500 at 0.4 seconds, and settles on 15,000, after which Update returns early. If both scores are 12,000, or the player's is lower, perhaps because the score list is stale, there is nothing to climb. Counting downwards in a popup about winning would look wrong, so the label shows the player's score directly and the flag stays off.

The rest of refresh keeps its order, including clearing the stored rank and sending the notification, and neither waits for the animation. show already makes the popup visible before calling refresh, so the clock starts when the popup appears. A test should pin down the opening text, the exact final text, the direct display for equal and lower scores, completion with the time scale at zero, and a second refresh during a climb restarting from the new pair of scores. The 0.8 seconds is a matter of taste and still has to be judged on a device.

@@ -31,6 +31,13 @@
 #region Private Variables
 	private Slot		other;
 	private Slot		mine;
+
+	// Count-up of the player's score, in seconds of real time.
+	private const float	COUNT_TIME	= 0.8f;
+	private double		count_from;
+	private double		count_to;
+	private float		count_start;
+	private bool		count_active;
 #endregion
 
 	void Awake() 
@@ -58,7 +65,8 @@
 		mine.rank.text			= ( rank + 1 ).ToString();
 		mine.picture.mainTexture	= CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_info().GetProfileImage( FB_ProfileImageSize.square );
 		mine.name.text			= CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_info().Name;
-		mine.score.text			= CSingletonMonobehaviour<CFacebookManager>.Instance.get_score_by_user_id( CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_id() ).ToString( "N0" );
+		start_score_count( CSingletonMonobehaviour<CFacebookManager>.Instance.get_score_by_user_id( info.UserId ) ,
+			CSingletonMonobehaviour<CFacebookManager>.Instance.get_score_by_user_id( CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_id() ) );
 
 		// Both values are cleared after use, so the stored rank is consumed once per show.
 		CSingletonMonobehaviour<CFacebookManager>.Instance.rank			= 0;
@@ -67,6 +75,28 @@
 		// The request posts to the passed user's notifications and tags the current player by user
 		// id in the template; the reply goes to callback_you_win.
 		SA_Singleton<SPFacebook>.Instance.FB.API( string.Format( "/{0}/notifications?access_token=YOUR_FACEBOOK_APP_ID|YOUR_FACEBOOK_APP_SECRET&template=@[{1}] just passed your high score" , info.UserId ,CSingletonMonobehaviour<CFacebookManager>.Instance.get_user_id() ) , FB_HttpMethod.POST , callback_you_win );
+	}
+
+	// Starts the climb from the passed user's score. A score that is not higher is shown at once.
+	void start_score_count( double passed_score, double my_score )
+	{
+		count_from		= passed_score;
+		count_to		= my_score;
+		count_start		= Time.realtimeSinceStartup;
+		count_active	= my_score > passed_score;
+		
+		mine.score.text	= ( count_active ? passed_score : my_score ).ToString( "N0" );
+	}
+
+	void Update()
+	{
+		if( !count_active )
+			return;
+		
+		// Real time keeps the count running while the time scale is zero.
+		float	progress	= Mathf.Clamp01( ( Time.realtimeSinceStartup - count_start ) / COUNT_TIME );
+		count_active		= progress < 1f;
+		mine.score.text		= ( count_from + ( count_to - count_from ) * progress ).ToString( "N0" );
 	}
 
 	public static void show()
